Switching tabs on the bank edit screen does not bring back the record that was on screen. The ACTIVETAB restore reads the record key and event stage from the screen's saved panel state, but this screen only ever saves the lookup text and column there. The key and stage are never recorded when a record is retrieved, defaulted, added, updated or loaded by a user action. After a delete, nothing stops the deleted key from being offered again. Whenever the screen adopts a record, it should record that record's key and stage, so a tab switch restores the same record.

OnRetrieve has three special paths. For "ACTIVETAB" it restores ZZLookup, ZZWebOption and ZZEventStage from ZZPanels["UID02139A", ...], and it sets the entity key from ZZPanels["UID02139A", "XLCBK_CODE"] before calling Retrieves. The "LOOKUP" path shows the other half of this arrangement. Every time it runs, it writes the "lookup" and "column" entries into the same panel slot, and the comments say this is so ACTIVETAB can restore them. No handler ever writes the "stage" or "XLCBK_CODE" entries. The restore reads two values that this screen never stores, so the key handed to Retrieves after a tab switch is probably empty. At best it is a leftover from elsewhere. The retrieve then either fails the "Verified" check, leaving the view on whatever it held, or it loads a different row.

Here is a concrete case. The user picks code "B01". PICKUP decodes it from ZZEventOpts, Retrieves returns an entity with DATA_STATUS_CODE "Verified", and the view adopts it. After a tab switch, ACTIVETAB sets objEntity.LCBK_CODE to whatever sits under "XLCBK_CODE". Nothing was stored there, so B01 is not what gets asked for. The same happens after OnUpdate of "B02" commits: the screen shows B02, but a tab switch cannot find it again.

The fix is to write the key and stage at every point where the view takes on a new entity, and only there. A record is "on screen" at exactly those points. They are the two "Verified" branches in OnRetrieve and the `Exceptions.Count == 0` branches of OnDefault, OnUpdate, OnAddNew and OnUserDef. I put the two ZZPanels writes into one small private method. It takes the adopted entity and stores its LCBK_CODE under "XLCBK_CODE" and the current ZZEventStage under "stage". Each of those branches calls it right after the `Entity = objEntity1` assignment. One method keeps the slot name and entry names in a single place, matching what ACTIVETAB reads.

I considered saving the state once at the end of each handler instead, or in Render. That would record the key even when the model rejected the change and the view kept its previous entity. The key would still be correct in that case, but for the wrong reason. It would also store a stage that was never adopted as ZZVIEW_STAGEU_CODE. Tying the save to adoption keeps the saved stage equal to the one just copied into ZZVIEW_STAGEU_CODE, because both come from ZZEventStage at the same moment.

OnDelete needs separate handling. After a committed delete it calls OnRetrieve("NEXT"). If that reload is "Verified", the new call site inside OnRetrieve stores the key of the replacing record. If it is not Verified, for example when the deleted row was the last one, the view keeps the deleted entity. A naive approach would then leave the deleted key in the panel, and a later tab switch would try to load a row that no longer exists. So I clear the saved key between the commit and the reload. The reload overwrites it only when it actually finds a record. For LOOKUP or PICKUP results that are not Verified, the saved key and stage stay as they were, which still matches the unchanged screen.

OnUserDef does not commit, but it does adopt the returned entity on an empty exception list. From the screen's point of view that is the same event, so it saves the state too. OnDefault probably produces a blank add-mode entity. Saving its key means a tab switch no longer jumps back to the record shown before the default. That is the honest outcome, since the previous record was no longer on screen.

The ACTIVETAB path itself also runs through the Verified branch. After a successful restore it writes back the same key and the stage it just read. That is idempotent, so repeated tab switches keep the same record. The comment above the Verified block says only the entity and view status change on success. I extend it to mention the saved tab state, so it stays accurate.

Some things stay as they are. The LOOKUP writes of "lookup" and "column", the way ACTIVETAB reads its entries, and the trace output are unchanged. Exceptions are still published on every path. In the transactional handlers the save comes after base.Trans.Commit(). A commit that throws is caught in Process before anything is recorded, so the panel never points at a row that failed to persist.

There is one assumption I still have to check. The ZZPanels indexer setter probably accepts a plain string for any entry name, just as it already does for "lookup" and "column". ZZEventStage is assigned from that indexer, so writing it back should go through the same type. The model sets DATA_STATUS_CODE to "Verified" on a successful retrieve, which is what the OnRetrieve branch depends on.

A test should follow each event with an ACTIVETAB and check the code passed to Retrieves. It should cover a PICKUP of "B01" followed by ACTIVETAB, which must ask for "B01", and an AddNew that fails with an exception, which must leave the previously saved key untouched. It should also cover a delete whose "NEXT" reload is not Verified, which must leave an empty saved key, and a Verified reload, which must store the replacing record's code.

@@ -421,12 +421,14 @@
             ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + objEntity1.Exceptions.Count);
             ZZTrace.Debug(ZFILE_NAME, objEntity1.LCBK_CODE);
 
-            // Whatever the event, the view entity and view status change only when the result is
-            // "Verified"; otherwise the previous record stays on screen.
+            // Whatever the event, the view entity, view status and the key and stage saved for
+            // ACTIVETAB change only when the result is "Verified"; otherwise the previous record
+            // stays on screen.
             if (cDefined_Code == "LOOKUP") {
 
                 if (objEntity1.DATA_STATUS_CODE == "Verified") {
                     this._UID02139AV.Entity = objEntity1;
+                    this.SavePanelState(objEntity1);
                     this._UID02139AV.ZZVIEW_STATUS_CODE = this._UID02139AV.ZZEventStatus;
                     this._UID02139AV.ZZVIEW_STAGEU_CODE = this._UID02139AV.ZZEventStage;
                 } 
@@ -434,6 +436,7 @@
             } else {
                 if (objEntity1.DATA_STATUS_CODE == "Verified") {
 	            this._UID02139AV.Entity = objEntity1;
+	            this.SavePanelState(objEntity1);
 	            this._UID02139AV.ZZVIEW_STATUS_CODE = this._UID02139AV.ZZEventStatus; 
                 this._UID02139AV.ZZVIEW_STAGEU_CODE = this._UID02139AV.ZZEventStage;
                 }
@@ -456,6 +459,7 @@
 			{
 				base.Trans.Commit();
 				this._UID02139AV.Entity = objEntity1;
+				this.SavePanelState(objEntity1);
                  this._UID02139AV.ZZVIEW_STATUS_CODE = this._UID02139AV.ZZEventStatus;
                  this._UID02139AV.ZZVIEW_STAGEU_CODE = this._UID02139AV.ZZEventStage;
 			}
@@ -477,6 +481,7 @@
 			{
 				base.Trans.Commit();
 				this._UID02139AV.Entity = objEntity1;
+				this.SavePanelState(objEntity1);
 		         this._UID02139AV.ZZVIEW_STATUS_CODE = this._UID02139AV.ZZEventStatus;
                  this._UID02139AV.ZZVIEW_STAGEU_CODE = this._UID02139AV.ZZEventStage;
 			}
@@ -498,6 +503,7 @@
 			{
 				base.Trans.Commit();
 				this._UID02139AV.Entity = objEntity1;
+				this.SavePanelState(objEntity1);
                  this._UID02139AV.ZZVIEW_STATUS_CODE = this._UID02139AV.ZZEventStatus;
                  this._UID02139AV.ZZVIEW_STAGEU_CODE = this._UID02139AV.ZZEventStage;
 			}
@@ -512,6 +518,9 @@
 			if (objEntity1.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
+				// The deleted key must not be restored by a later ACTIVETAB; a "Verified" reload
+				// below stores the key of the record that replaces it.
+				this._UID02139AV.ZZPanels["UID02139A", "XLCBK_CODE"] = "";
 				this.OnRetrieve("NEXT");
 	                 // These assignments repeat what OnRetrieve may already have done, so the view
 	                 // status holds the event status even when the reload is not "Verified".
@@ -538,11 +547,22 @@
             if (objEntity1.Exceptions.Count == 0)
 			{
 				this._UID02139AV.Entity = objEntity1;
+				this.SavePanelState(objEntity1);
                  this._UID02139AV.ZZVIEW_STATUS_CODE = this._UID02139AV.ZZEventStatus;
                  this._UID02139AV.ZZVIEW_STAGEU_CODE = this._UID02139AV.ZZEventStage;
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}
 			this._UID02139AV.Exceptions = objEntity1.Exceptions;
+		}
+
+		/// <summary>
+		/// Records the key of the entity the view has just adopted, together with the event stage,
+		/// under "UID02139A" in ZZPanels. ACTIVETAB reads exactly these two entries back.
+		/// </summary>
+		private void SavePanelState(UID02139AE objEntity)
+		{
+			this._UID02139AV.ZZPanels["UID02139A", "XLCBK_CODE"] = objEntity.LCBK_CODE;
+			this._UID02139AV.ZZPanels["UID02139A", "stage"] = this._UID02139AV.ZZEventStage;
 		}
 
 		public override void Process()
